The numeric up-down state colors repaint the owning control on every assignment, even when the color does not change. Setting a state to the color it already has, which happens often in designer reloads and in code that re-applies themes, costs a full repaint each time. There is also no simple way to clear a state back to "no colors set" or to ask whether a state has any custom colors at all. Finally, moving a state that carries colors to a different control does not repaint either control. Repaints should happen only when the visible result can change.

Today each of the five color properties (ForeColor, UpDownButtonForeColor, UpDownButtonFillColor, FillColor and BorderColor) has a setter of the form `set { _x = value; InvalidateParent(); }`. InvalidateParent checks that Parent is not null and then calls Parent.Invalidate(). There is no comparison of old and new value, and the comment on ForeColor says so outright: it invalidates on every assignment, even when the new color equals the old one. The class header repeats the same contract.

The Parent setter only stores the new reference when it differs from the old one. It never repaints. So if a state that already holds, say, a BorderColor is handed to a different SiticoneNumericUpDown, the new owner keeps its old pixels until something else invalidates it, and the control that lost the state keeps drawing the old colors too.

I also see no way to reset a state as a whole. Clearing it means assigning Color.Empty to five properties one by one, and that costs five repaints today. And callers that want to know whether a state carries any customisation must test five colors themselves. The owning control seems to rely on Color.Empty meaning "fall back to the normal color", since it builds every painted color through a StateColor helper that takes the state's color and a normal color. Being able to ask whether a state is entirely empty fits that model.

I will route every setter through one private helper that takes the backing field by ref and the new value. It returns early when the field already equals the value, and otherwise stores the value and calls InvalidateParent. Passing the field by ref keeps each setter to a single expression-bodied line, `set => SetColor(ref _foreColor, value);`. That stays close to the present one-line setter style and leaves no room for one property to drift from the others. I considered comparing inline in each setter, but that repeats the same four lines five times, and the next color someone adds would probably copy the old pattern instead.

The comparison uses Color's == operator. It compares the ARGB value and also the known-color and name state, so Color.Red and Color.FromArgb(255, 0, 0) count as different. That only means one extra, harmless repaint in that mixed case. It never skips a repaint that was needed, because equal Color values draw identically. Color.Empty compares equal to the default field value, so assigning Empty to an unset property stays silent.

For the whole-state questions I add a read-only IsEmpty property that is true when all five backing fields are Color.Empty. I also add a public Reset method that clears all five to Color.Empty and repaints once. Reset returns early when the state is already empty, so calling it on an untouched state does not repaint. IsEmpty is marked Browsable(false) and DesignerSerializationVisibility.Hidden, so it neither shows up as a row in the expanded property grid nor gets written into designer code. It is a getter only, so the serializer would have nothing to set anyway. Reset is a method, so the property grid ignores it.

The Parent setter keeps its inequality guard. Inside it, I remember the previous parent, store the new one, and repaint both, but only when the state is not empty. An empty state contributes nothing to either control's painting, so moving it around should not cost anything. The previous parent is checked for null before Invalidate, and InvalidateParent already guards the new one.

The constructor pattern the owning control uses stays intact. It writes `new NumericUpDownState { Parent = this, BorderColor = Color.FromArgb(94, 148, 255) }`. Parent is assigned first while the state is still empty, so with the new guard there is no invalidation at that moment. BorderColor then changes from Empty to (94, 148, 255), which differs, so InvalidateParent runs exactly as it does today. The control has no handle yet during construction, and Control.Invalidate is harmless there, which is already the case now. Every getter returns the same field as before, so the StateColor lambdas in the owning control read the same colors.

Here is a concrete case. Take a hover state whose BorderColor is (94, 148, 255) and assign BorderColor = Color.FromArgb(94, 148, 255) again. Today that calls Parent.Invalidate() once more. With the helper, the values compare equal, the setter returns, and nothing is invalidated. Now assign Color.FromArgb(0, 0, 0). The values differ, the field is updated, and Parent.Invalidate() runs once, which matches today's behavior. Calling Reset on that state then finds IsEmpty false, clears all five fields, and invalidates once. The owning control's StateColor presumably falls back to the normal BorderColor on the next paint. A second Reset finds IsEmpty true and does nothing.

The only behavior a caller can notice is fewer Invalidate calls for no-op assignments, plus the new repaints when a non-empty state is attached to or moves between controls. Plus the two new members. No default, serialized value or designer attribute changes. DefaultValue(typeof(Color), "") still matches Color.Empty, so unset colors are still left out of the generated code. ToString still returns an empty string.

Both comments that become false need updating. The class header must say that a repaint happens only when a stored color actually changes, and mention the reset. The ForeColor comment about invalidating on every assignment goes away, replaced by the helper's own summary. The comment on the backing fields, that each starts as Color.Empty until set, remains true.

A test should pin down a few things. Use a counting stand-in for the parent, or a real SiticoneNumericUpDown with an Invalidated handler. Assigning an equal color produces no invalidation, and assigning a different one produces exactly one. Reset on a non-empty state produces one invalidation and leaves IsEmpty true, and on an empty state it produces none. Attaching an empty state to a parent invalidates nothing. Moving a state with BorderColor set from one control to another invalidates both. It should also check that each getter returns the value last set, so the shared helper writes to the right field.

@@ -1,8 +1,9 @@
 /*
  * Holds a set of colors for one visual state of a numeric up-down control, edited as an expandable
- * sub-object in the designer's property grid. Each color setter stores its value and then asks the
- * attached parent control to repaint, so the change shows on the next paint. Until Parent is
- * assigned, colors are only stored and no repaint is requested.
+ * sub-object in the designer's property grid. Each color setter stores its value and, only when the
+ * stored color actually changes, asks the attached parent control to repaint, so the change shows on
+ * the next paint. Until Parent is assigned, colors are only stored and no repaint is requested. All
+ * colors can be cleared at once with Reset, and IsEmpty tells whether any color is set.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -30,7 +31,19 @@
             {
                 if (parent != value)
                 {
+                    SiticoneNumericUpDown previous = parent;
                     parent = value;
+
+                    // An empty state changes nothing on screen; otherwise both the control that gave
+                    // up this state and the one that takes it over now paint differently.
+                    if (!IsEmpty)
+                    {
+                        if (previous != null)
+                        {
+                            previous.Invalidate();
+                        }
+                        InvalidateParent();
+                    }
                 }
             }
         }
@@ -51,6 +64,50 @@
         }
 
         /// <summary>
+        /// Stores a color and repaints the parent only when the stored value actually changes, so
+        /// repeated assignments of the same color cost no paint.
+        /// </summary>
+        private void SetColor(ref Color field, Color value)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            InvalidateParent();
+        }
+
+        /// <summary>
+        /// True while every color of this state is Color.Empty, meaning the state adds nothing of
+        /// its own to the control's appearance.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsEmpty =>
+            _foreColor.IsEmpty && _upDownButtonForeColor.IsEmpty && _upDownButtonFillColor.IsEmpty
+            && _fillColor.IsEmpty && _borderColor.IsEmpty;
+
+        /// <summary>
+        /// Clears every color of this state back to Color.Empty and repaints the parent once.
+        /// Does nothing when the state is already empty.
+        /// </summary>
+        public void Reset()
+        {
+            if (IsEmpty)
+            {
+                return;
+            }
+
+            _foreColor = Color.Empty;
+            _upDownButtonForeColor = Color.Empty;
+            _upDownButtonFillColor = Color.Empty;
+            _fillColor = Color.Empty;
+            _borderColor = Color.Empty;
+            InvalidateParent();
+        }
+
+        /// <summary>
         /// The default value "" converts to Color.Empty, which matches the unset field, so colors
         /// left unset are not serialized by the designer.
         /// </summary>
@@ -62,8 +119,7 @@
         public Color ForeColor
         {
             get => _foreColor;
-            // Invalidates on every assignment, even when the new color equals the old one.
-            set { _foreColor = value; InvalidateParent(); }
+            set => SetColor(ref _foreColor, value);
         }
 
         [Description("The control's UpDown button ForeColor")]
@@ -74,7 +130,7 @@
         public Color UpDownButtonForeColor
         {
             get => _upDownButtonForeColor;
-            set { _upDownButtonForeColor = value; InvalidateParent(); }
+            set => SetColor(ref _upDownButtonForeColor, value);
         }
 
         [Description("The control's UpDown button fill color")]
@@ -85,7 +141,7 @@
         public Color UpDownButtonFillColor
         {
             get => _upDownButtonFillColor;
-            set { _upDownButtonFillColor = value; InvalidateParent(); }
+            set => SetColor(ref _upDownButtonFillColor, value);
         }
 
         [Description("The control's UpDown button fill color")]
@@ -96,7 +152,7 @@
         public Color FillColor
         {
             get => _fillColor;
-            set { _fillColor = value; InvalidateParent(); }
+            set => SetColor(ref _fillColor, value);
         }
 
         [Description("The control's UpDown button border color")]
@@ -107,7 +163,7 @@
         public Color BorderColor
         {
             get => _borderColor;
-            set { _borderColor = value; InvalidateParent(); }
+            set => SetColor(ref _borderColor, value);
         }
 
         /// <summary>
